The loading panel has three sections, Progress, Circle and Line, and each has its own child called Info. Code that decides at run time which section to use has to pick the section path and the Info path separately, and nothing stops it from pairing one section with another's label. Let a caller name a section once and get both full paths for it. A value that is no known section should fail clearly. Existing constants must keep working unchanged.

The class is a set of string constants, and each one stands alone. The comment above the Info entries states the awkward part itself: three children share the name Info, and only the parent in the full path tells them apart. That works when a caller knows at compile time which section it wants. When the choice is a variable, there is nothing to hold that choice in except a string, and each caller needs its own branch to get from the section to the matching label.

The weakness is that the relation between a section and its label lives only in the constant names, the path strings and that comment. A caller that picks the Circle section and then PATH_LOADING_LINE_INFO compiles without complaint and writes its text into a label the player is probably not looking at. The bare name is no help, since NAME_LOADING_CIRCLE_INFO is just "Info", and so is the name of the other two by the comment's own account.

I want a small enum, LoadingSection, with Progress, Circle and Line, and two static lookups that take it: GetSectionPath for the section and GetSectionInfoPath for its label. With LoadingSection.Circle, the second returns "/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel/Circle/Info", the same string as PATH_LOADING_CIRCLE_INFO. With LoadingSection.Line it returns PATH_LOADING_LINE_INFO. Today the only way to reach either string is to spell out the constant, so a choice made at run time has to be translated by hand at each point of use.

Building the label path by appending "/Info" to the section path would be shorter, but it would add a second source for strings this class already spells out in full. If one label were later renamed, its constant and the computed path could drift apart. Returning the existing constants from a switch keeps one definition of each path. I also stop short of a helper that finds or activates the objects: GameObject.Find skips inactive objects, and a loading section is probably inactive some of the time, so that decision belongs with whoever drives the panel. Returning strings fits what the class does now.

An enum in C# can hold any integer, so (LoadingSection)3 is possible through a cast. Returning null or falling back to Progress would hide the mistake until some later lookup misbehaves, so both methods throw System.ArgumentOutOfRangeException naming the section parameter. Writing the type with its namespace avoids another using line. The cost of the switches is that a fourth section has to be added to both, and the comment on the enum should say so. The comment on the Info entries should also point to the lookup, because that is where someone puzzled by the shared name will be reading.

A test should check all three sections against their constants in both lookups, and assert that each label path starts with its section path followed by a slash, which is the pairing this is meant to guarantee. One more case should cast 3 to the enum and expect the exception from each method. The constants keep their names and values, and both lookups are static, so code that uses the constants directly is unaffected and no component instance is needed.

@@ -9,6 +9,17 @@
 
 public class UILoading : MonoBehaviour
 {
+    /// <summary>
+    /// The sections of the loading panel that carry their own Info label. A new section also needs
+    /// a case in GetSectionPath and GetSectionInfoPath.
+    /// </summary>
+    public enum LoadingSection
+    {
+        Progress,
+        Circle,
+        Line
+    }
+
     public const string NAME_LOADING_PANEL = "LoadingPanel";
     public const string PATH_LOADING_PANEL = "/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel";
 
@@ -33,7 +44,7 @@
 
     /// <summary>
     /// Three children share the name Info; only the Circle, Line or Progress parent in the full
-    /// path tells them apart.
+    /// path tells them apart. GetSectionInfoPath picks the one that belongs to a given section.
     /// </summary>
     public const string NAME_LOADING_CIRCLE_INFO = "Info";
     public const string PATH_LOADING_CIRCLE_INFO = "/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel/Circle/Info";
@@ -49,4 +60,32 @@
 
     public const string NAME_LOADING_TITLE = "Title";
     public const string PATH_LOADING_TITLE = "/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel/Title";
+
+    /// <summary>
+    /// Full path of the given section.
+    /// </summary>
+    public static string GetSectionPath(LoadingSection section)
+    {
+        switch (section)
+        {
+            case LoadingSection.Progress: return PATH_LOADING_PROGRESS;
+            case LoadingSection.Circle: return PATH_LOADING_CIRCLE;
+            case LoadingSection.Line: return PATH_LOADING_LINE;
+            default: throw new System.ArgumentOutOfRangeException("section");
+        }
+    }
+
+    /// <summary>
+    /// Full path of the Info label inside the given section.
+    /// </summary>
+    public static string GetSectionInfoPath(LoadingSection section)
+    {
+        switch (section)
+        {
+            case LoadingSection.Progress: return PATH_LOADING_PROGRESS_INFO;
+            case LoadingSection.Circle: return PATH_LOADING_CIRCLE_INFO;
+            case LoadingSection.Line: return PATH_LOADING_LINE_INFO;
+            default: throw new System.ArgumentOutOfRangeException("section");
+        }
+    }
 }
